Loading a setup file today means telling the setup whether the file is in the old xml format or the sqlLite one, even though the filename extension already says so. A forgotten flag sends an old file down the wrong path. Let .NET callers load a .mset or .sset file by filename alone, with any other extension reported as a failed load. Existing load calls and COM clients must be unaffected.

The remarks on loading describe a dual-format function steered by xmlSetupFormat: to read a setup in the old file structure, the caller names the xml file and sets the flag to true. In CNetSetup the same parameter defaults to false. So the format is a second fact the caller has to carry beside the filename, and leaving it out is legal and silently means sqlLite. Anything that takes a path from a user has to translate the extension into the flag itself, and each such place can get it wrong.

I want that translation in one place. The obvious home would be another member on INetSetup, but CNetSetup implements the interface and would stop compiling until it gained the member too. The interface is also used over COM, where I would rather not disturb the member order for a convenience. Changing what Load does when the flag is omitted is no better, because it would alter the result for callers who rely on the default. An extension method avoids both problems: it sits beside the interface, works for any implementer and only forwards to the existing Load. I mark its class ComVisible(false), since COM clients cannot use extension methods; they keep passing the flag.

Take run1.sset. Today Load("run1.sset") runs with xmlSetupFormat false, so an xml file is treated as sqlLite. Through LoadByExtension the call becomes Load("run1.sset", true). RUN2.MSET becomes Load("RUN2.MSET", false), the same as the default gives now, because the comparison ignores case. In both cases the Boolean from Load is handed back untouched, so success and failure mean what they already mean.

The remaining question is what to do with other names. Falling back to one of the formats would bring back the guess I am trying to remove, so run3.xml, a name without an extension and a null filename all return false without Load being called. Refusing .xml may look strict given that the remarks speak of an xml filename, but the extension alone does not show that such a file is a setup, and a caller who knows it is one can still pass true to Load. I say this in the method's comment. The .mset remark also mentions a five-argument variant for the case where a setup database name is given; I take that to be a separate use from opening a standalone file, but it still has to be checked against the implementation.

Tests should pin the mapping with a stub setup that records its arguments: .sset gives true, .mset gives false, mixed case behaves the same, and the result of Load is passed through whether it is true or false. For an unknown, missing or null name they should assert both the false result and that Load is never reached. The remarks on Load also need a pointer to the new method, otherwise people reading about the flag will not learn that they can skip it.

@@ -152,6 +152,9 @@
         /// To read from a setup stored in the "old" setup file structure an xml file format should be used. Specify the xml filename and set the "xmlSetupFormat" flag to true. 
         /// </para>
         /// <para>
+        /// To have the format chosen from the filename extension (.mset or .sset) instead of the flag, .NET callers can use <see cref="NetSetupFileExtensions.LoadByExtension"/>.
+        /// </para>
+        /// <para>
         /// Note that if you specify the "setup databasename" with the .mset file format, it will be replaced by the mset filename used and the five input argument variant of the function should be used.
         /// </para>
         /// 
@@ -329,4 +332,35 @@
         /// <param name="manager">Setup manager</param>
         void RestoreSelectionlViewerPanes(INetManager manager);
     }
+
+    /// <summary>
+    /// File helpers for .NET callers of INetSetup. They are kept out of the interface so that its
+    /// COM layout and its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetSetupFileExtensions
+    {
+        /// <summary>
+        /// Loads a setup file, choosing the format from the filename extension: .mset is read as
+        /// sqlLite and .sset as xml. Case is ignored.
+        /// </summary>
+        /// <param name="setup">The setup to load into.</param>
+        /// <param name="strFilename">The name of the setup file.</param>
+        /// <returns>The result of Load; false, without loading, for any other extension.</returns>
+        /// <remarks>
+        /// For a file with another extension call Load and state the format.
+        /// </remarks>
+        public static bool LoadByExtension(this INetSetup setup, string strFilename)
+        {
+            string extension = System.IO.Path.GetExtension(strFilename);
+
+            if (string.Equals(extension, ".mset", StringComparison.OrdinalIgnoreCase))
+                return setup.Load(strFilename, false);
+
+            if (string.Equals(extension, ".sset", StringComparison.OrdinalIgnoreCase))
+                return setup.Load(strFilename, true);
+
+            return false;
+        }
+    }
 }
